When dragging starts, the item jumps so that its position sits exactly under the pointer, even if the user grabbed it near an edge. Add an opt-in setting that keeps the item where it was grabbed relative to the pointer, so dragging looks smooth. The default should stay as it is today.

Right now `OnDrag` moves the dragged object with `droppable.transform.position = data.position`, or with `data.position` in the non-snapping branch over an accepting area. The item's position, usually its pivot, is therefore pinned to the pointer. If a card whose position is at (100,200,0) is grabbed at screen point (110,190), the first drag event to (300,300) places it at (300,300). It jumps 10 units on each axis under the cursor at the moment dragging begins. For large items grabbed near a corner the jump is obvious and looks broken.

The offset has to be captured when the drag begins, because only then do I know both the item's original position and where the pointer pressed. `OnBeginDrag` already stores `startPosition` and restores it right after reparenting, so I record the difference between `startPosition` and `eventData.position` there. `OnDrag` then adds that offset to the pointer position. I make this opt-in with a public `keepGrabOffset` field that defaults to false, next to the other inspector options such as `snap`. The offset is stored as zero when the option is off, so the old behaviour stays exactly the same and `OnDrag` needs no extra branch. I compare world position with screen position just as the existing code already does. That probably assumes an overlay canvas, and I am not widening that assumption.

With the option on, the same example places the card at (290,310) after moving to (300,300), so it stays right where the pointer took hold of it. Snapping onto an accepting `DropArea` still uses the area's own position, because grabbing an item should not shift where it lands in a slot. `OnEndDrag` decides the outcome from `pointerEnter`, not from the item's position, so drop results and events stay the same. One side effect is that the offset carries the item's z from `startPosition`, whereas today z becomes 0 while dragging. For the usual flat UI this does not matter.

A test should begin a drag at a pointer position different from the item's position, then drag. With the option off, the item must end up exactly at the pointer. With it on, it must keep the initial offset. In both cases snapping must still land on the area's position.

@@ -37,16 +37,24 @@
 
         public DropArea droparea;
 
+        /// <summary>
+        /// When true, the item keeps the distance it had to the pointer when the drag began instead
+        /// of jumping so that its position sits under the pointer. Snapping ignores this distance.
+        /// </summary>
+        public bool keepGrabOffset = false;
+        private Vector3 _grabOffset;
+
         void IDragHandler.OnDrag(PointerEventData data) {
+            Vector3 pointerPosition = (Vector3)data.position + _grabOffset;
             // pointerEnter reports what is beneath the item because OnBeginDrag turned off the
             // item's raycast blocking; the nearest DropArea among that object's parents is
             // checked.
             if (data.pointerEnter != null
                 && (droparea = data.pointerEnter.transform.GetComponentInParent<DropArea>()) != null
                 && droparea.CanDrop(droppable)) {
-                droppable.transform.position = (snap) ? droparea.transform.position : (Vector3)data.position;
+                droppable.transform.position = (snap) ? droparea.transform.position : pointerPosition;
             } else {
-                droppable.transform.position = data.position;
+                droppable.transform.position = pointerPosition;
             }
         }
 
@@ -88,6 +96,8 @@
 
             droppable.transform.SetParent(GetDraggingNode(), true);
             droppable.transform.position = startPosition;
+            // Distance from the pointer to the item, applied during the drag when keepGrabOffset is set.
+            _grabOffset = keepGrabOffset ? startPosition - (Vector3)eventData.position : Vector3.zero;
 
             // Lets pointer hits pass through the dragged item to whatever lies beneath it.
             group.blocksRaycasts = false;
